On the zulagen-rente calculator's tabs, several rules are identical for the customer and the spouse but are written out twice: blocking the own contribution after an optimisation change, applying a person group with its birth-date handling, applying the main insurance, applying advice results, and recognising a pressed print or send button. Whoever changes one copy can easily forget the other, and the two contracts then drift apart unnoticed. Please restructure this so that each of these rules is stated once and applies to both contracts. Results must stay exactly as they are for every input.

The calculator holds one contract itself and reaches the spouse's contract through BLPartnerVertrag. Both are instances of the same class, which shows in the way this code calls its own setters on BLPartnerVertrag. Still, several tab rules are spelled out once for this instance and again, with longer variable names, for the partner. I want those rules to exist once, without changing any value that ends up in either contract.

The clearest pair is the persons tab. For GruppeKunde the code reads the main insurance, applies the group to KundeZulagenRente, then walks the children, calling SonderbehandlungBeiAenderungGebDat before SetWertFuerPerson. For GruppeEhepartner it does the same four things with BLPartnerVertrag in front of every call. The order matters, because the special handling sees the field before the new value is written, and today that order is kept correct in two places by hand.

The person argument looks different at first: the spouse branch passes EhegatteZulagenRenteImPartnerVertrag. According to its own description, that property is taken from the partner contract's KundeZulagenRente. So a method that runs on the partner instance and uses its own KundeZulagenRente reaches the same person. I add that fact to the property's comment, since the whole restructuring rests on it.

That gives the shape of the solution: a method that only ever works on its own contract, called once plainly and once on BLPartnerVertrag. The alternative would be to pass calculator, product, person and main insurance as parameters. This would keep the doubling alive in the argument lists, and it would allow a call that mixes the customer's person with the partner's product. With the instance as the only choice, that mistake cannot be written.

The same shape fits the main insurance on the product tab. The customer side calls SetWertProdukt with LebenProdukt and then SetterOhneErfassungsfeld, and the partner side does exactly that on the partner. The order has a reason, namely that the derived values must see the product as it now stands, so the comment explaining it moves into the shared method. SetterOhneErfassungsfeld itself stays as it is, which it has to, because the person setters of this class also call it.

Advice results follow as well. Beratungsergebnis hands each child to SetWertBeratung with KundeZulagenRente, and BeratungsergebnisEhegatte does so on the partner with BLPartnerVertrag.KundeZulagenRente. There the test for a missing partner contract sits inside the loop. I move it in front of the call, so without a partner contract the results are skipped as a group instead of one by one, which leaves the same outcome: nothing is written. The remaining else branch, which applies any other field to the customer, is not doubled and stays.

The optimisation rule is a little different. After SetOptimierung, the customer case looks up the sibling Eigenbeitrag and marks it UPDATE_BLOCKIEREN if the optimisation field was updated; the spouse case does this with EigenbeitragPartner. Only the key differs, and no contract is involved, so a static method taking the changed field and the key is enough. I deliberately leave the SetOptimierung calls where they are. The customer call uses the local produkt, which is not necessarily the same object as LebenProdukt at that moment, and hiding that inside a helper would risk a real change.

As an example, take a spouse group with an updated Optimierung field and an EigenbeitragPartner field beside it. The present lines find the sibling and add UPDATE_BLOCKIEREN to it. With the new lines the shared method receives the key "EigenbeitragPartner", finds the same sibling and adds the same mark. If Optimierung is not updated, both versions return without even searching for the sibling.

The longest duplicate is the detection of pressed buttons. Each of the two methods looks up the same five keys among the descendants and then runs through five if branches, every one of which sets the same flag to true. The two copies already list their lookups and checks in different orders, which has no effect on the result but makes it needlessly hard to see that they agree. A sixth button would have to be added in four places: a lookup and a branch in each method.

I put the five keys into one static array and ask a single question: was any of them updated. The two existing methods remain and only decide which flag to set. They must not turn into a plain assignment of the answer, because each flag is only ever set to true here. They are called once per field, so a later field without a pressed button would otherwise clear the flag raised by an earlier one.

Consider a field with an updated ButtonBrennen and a ButtonDrucken that is present but not updated, with the other three absent. In the customer method today the first three checks fail, the one for ButtonBrennen matches, and DruckZentatorButtonFuerKundeGedrueckt becomes true. The new loop starts with a false result, leaves it false for ButtonDrucken and the absent buttons, sets it to true at ButtonBrennen, and the flag becomes true as before. With no updated button the answer is false and the flag keeps whatever value it had.

One detail needs care here. All five lookups run today before the first check, whatever they find. The name SucheEindeutigenNachkommen suggests that it may object to an ambiguous key, though that would have to be checked. If the loop stopped at the first hit, such an objection could disappear for later keys. I therefore let it visit all five and say so in a comment. IstAktualisiert is then asked on every button found, which is probably a pure query.

A missing partner contract deserves a look too. The product tab and the advice results test for it, while the GruppeEhepartner branch does not, and it fails on its first access to BLPartnerVertrag. Calling the shared method on a null reference fails at the same point with the same exception type, before any spouse value is written. Changing that would be a separate decision about behaviour, so I leave it alone. For the web services that call SetWert on this calculator nothing changes, as neither that entry point nor any existing signature is touched.

Tests should pin down that both sides behave alike. One pair would apply a person group to customer and spouse and check that each contract receives only its own values, with the birth-date handling taking effect before the new date is stored. Another would press each of the five buttons once per side, check that only the matching flag is raised, and then pass a field without a pressed button to confirm that the flag stays set. A last one would cover advice results for the spouse with and without a partner contract.

@@ -5,6 +5,9 @@
  * SetElternKindBeziehung on every top-level entry and then dispatches by Schluessel to setters for
  * product, person, children, tax data, address, advice and output. KundeZulagenRente,
  * ZulagenDaten, LebenProdukt and the partner contract are the shared state these setters write.
+ * Rules that are the same for customer and spouse are in the ...EigenerVertrag methods. They work
+ * only on the contract of the instance they are called on, so the customer side calls them
+ * directly and the spouse side calls them on BLPartnerVertrag.
  * SetWertAntrag first sets the DruckZentatorButton flags from the pressed buttons, and
  * GetMailAdresse and GetMailFromAdresse read the spouse flag to pick the partner contract or the
  * spouse's broker.
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// The spouse as a person inside the partner contract, taken from that contract's
-        /// KundeZulagenRente; null while no partner contract exists.
+        /// KundeZulagenRente; null while no partner contract exists. A method that runs on the
+        /// partner contract itself reaches the same person as its own KundeZulagenRente.
         /// </summary>
         private BT_Person EhegatteZulagenRenteImPartnerVertrag
         {
@@ -273,16 +277,7 @@
 
                                 // Optimierung
                                 BT_OptimierungZulagenRenteOF.SetOptimierung(gruppeKundeKompaktRechner, produkt);
-                                // After an optimisation change the sibling Eigenbeitrag field gets
-                                // UPDATE_BLOCKIEREN.
-                                if (gruppeKundeKompaktRechner.IstAktualisiert())
-                                {
-                                    var efiEigenbeitrag = gruppeKundeKompaktRechner.SucheEindeutigeGeschwisterInfo("Eigenbeitrag");
-                                    if (efiEigenbeitrag != null)
-                                    {
-                                        efiEigenbeitrag.AddKennzeichen(BT_Kennzeichen.UPDATE_BLOCKIEREN);
-                                    }
-                                }
+                                BlockiereEigenbeitragNachOptimierung(gruppeKundeKompaktRechner, "Eigenbeitrag");
 
                                 break;
 
@@ -397,15 +392,7 @@
                                     // Optimierung
                                     BT_OptimierungZulagenRenteOF.SetOptimierung(gruppeEhegatteKompaktRechner, BLPartnerVertrag.LebenProdukt);
 
-                                    if (gruppeEhegatteKompaktRechner.IstAktualisiert())
-                                    {
-                                        var efiEigenbeitrag = gruppeEhegatteKompaktRechner.SucheEindeutigeGeschwisterInfo("EigenbeitragPartner");
-
-                                        if (efiEigenbeitrag != null)
-                                        {
-                                            efiEigenbeitrag.AddKennzeichen(BT_Kennzeichen.UPDATE_BLOCKIEREN);
-                                        }
-                                    }
+                                    BlockiereEigenbeitragNachOptimierung(gruppeEhegatteKompaktRechner, "EigenbeitragPartner");
 
                                     break;
 
@@ -453,29 +440,11 @@
 
                 if (erfassungsfeldInfo.Schluessel == "GruppeKunde")
                 {
-
-                    var hauptVersicherung = this.LebenProdukt.GetHauptVersicherung();
-
-                    SetWertFuerPerson(erfassungsfeldInfo, KundeZulagenRente);
-
-                    foreach (var gruppeKunde in erfassungsfeldInfo.KindInfos)
-                    {
-                        SonderbehandlungBeiAenderungGebDat(gruppeKunde, hauptVersicherung);
-                        SetWertFuerPerson(gruppeKunde, KundeZulagenRente);
-                    }
+                    SetWertPersonengruppeEigenerVertrag(erfassungsfeldInfo);
                 }
                 else if (erfassungsfeldInfo.Schluessel == "GruppeEhepartner")
                 {
-
-                    var hauptVersicherungPartner = BLPartnerVertrag.LebenProdukt.GetHauptVersicherung();
-
-                    BLPartnerVertrag.SetWertFuerPerson(erfassungsfeldInfo, EhegatteZulagenRenteImPartnerVertrag);
-
-                    foreach (var gruppeEhepartner in erfassungsfeldInfo.KindInfos)
-                    {
-                        BLPartnerVertrag.SonderbehandlungBeiAenderungGebDat(gruppeEhepartner, hauptVersicherungPartner);
-                        BLPartnerVertrag.SetWertFuerPerson(gruppeEhepartner, EhegatteZulagenRenteImPartnerVertrag);
-                    }
+                    BLPartnerVertrag.SetWertPersonengruppeEigenerVertrag(erfassungsfeldInfo);
                 }
                 else if (erfassungsfeldInfo.Schluessel == "GruppeKinder")
                 {
@@ -568,11 +537,7 @@
 
                 if (expanderModulHauptversicherung != null)
                 {
-                    // SetterOhneErfassungsfeld runs right after the product values are set, so the
-                    // values it derives see the product as it now stands.
-                    SetWertProdukt(expanderModulHauptversicherung, LebenProdukt);
-
-                    SetterOhneErfassungsfeld();
+                    SetWertHauptversicherungEigenerVertrag(expanderModulHauptversicherung);
                 }
 
                 var expanderModulHauptversicherungFuerPartner = erfassungsfeldInfo.SucheEindeutigenNachkommen("GruppeHauptversicherungPartner");
@@ -581,9 +546,69 @@
                 // partner contract exist, followed by the partner's own derived setters.
                 if (expanderModulHauptversicherungFuerPartner != null && BLPartnerVertrag != null)
                 {
-                    BLPartnerVertrag.SetWertProdukt(expanderModulHauptversicherungFuerPartner, BLPartnerVertrag.LebenProdukt);
-                    BLPartnerVertrag.SetterOhneErfassungsfeld();
-                }
+                    BLPartnerVertrag.SetWertHauptversicherungEigenerVertrag(expanderModulHauptversicherungFuerPartner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a person group to the KundeZulagenRente of this instance: first the group
+        /// itself, then each child field. On the partner contract that person is the spouse.
+        /// </summary>
+        private void SetWertPersonengruppeEigenerVertrag(BT_ErfassungsfeldInfo _gruppe)
+        {
+            // Read once, before any field of the group is applied.
+            var hauptVersicherung = this.LebenProdukt.GetHauptVersicherung();
+
+            SetWertFuerPerson(_gruppe, KundeZulagenRente);
+
+            foreach (var erfassungsfeldInfo in _gruppe.KindInfos)
+            {
+                // The birth-date handling has to run before the new value is written.
+                SonderbehandlungBeiAenderungGebDat(erfassungsfeldInfo, hauptVersicherung);
+                SetWertFuerPerson(erfassungsfeldInfo, KundeZulagenRente);
+            }
+        }
+
+        /// <summary>
+        /// Applies a main insurance group to the product of this instance.
+        /// SetterOhneErfassungsfeld runs right after the product values are set, so the values it
+        /// derives see the product as it now stands.
+        /// </summary>
+        private void SetWertHauptversicherungEigenerVertrag(BT_ErfassungsfeldInfo _gruppe)
+        {
+            SetWertProdukt(_gruppe, LebenProdukt);
+
+            SetterOhneErfassungsfeld();
+        }
+
+        /// <summary>
+        /// Applies all fields of an advice result to the KundeZulagenRente of this instance.
+        /// </summary>
+        private void SetWertBeratungsergebnisEigenerVertrag(BT_ErfassungsfeldInfo _gruppe)
+        {
+            foreach (var erfassungsfeldInfo in _gruppe.KindInfos)
+            {
+                SetWertBeratung(erfassungsfeldInfo, KundeZulagenRente);
+            }
+        }
+
+        /// <summary>
+        /// After an optimisation change the sibling field that holds the own contribution gets
+        /// UPDATE_BLOCKIEREN. Its key differs between the customer and the spouse group.
+        /// </summary>
+        private static void BlockiereEigenbeitragNachOptimierung(BT_ErfassungsfeldInfo _efiOptimierung, string _schluesselEigenbeitrag)
+        {
+            if (!_efiOptimierung.IstAktualisiert())
+            {
+                return;
+            }
+
+            var efiEigenbeitrag = _efiOptimierung.SucheEindeutigeGeschwisterInfo(_schluesselEigenbeitrag);
+
+            if (efiEigenbeitrag != null)
+            {
+                efiEigenbeitrag.AddKennzeichen(BT_Kennzeichen.UPDATE_BLOCKIEREN);
             }
         }
 
@@ -639,21 +664,15 @@
                     {
                         if (erfassungsfeldInfoAngebotMitBeratungsbogen.Schluessel == "Beratungsergebnis")
                         {
-                            foreach (var kindEinEfiBeratungsergebnis in erfassungsfeldInfoAngebotMitBeratungsbogen.KindInfos)
+                            SetWertBeratungsergebnisEigenerVertrag(erfassungsfeldInfoAngebotMitBeratungsbogen);
+                        }
+                        else if (erfassungsfeldInfoAngebotMitBeratungsbogen.Schluessel == "BeratungsergebnisEhegatte")
+                        {
+                            // Spouse advice results are written only through the partner contract;
+                            // without one they are skipped.
+                            if (BLPartnerVertrag != null)
                             {
-                                SetWertBeratung(kindEinEfiBeratungsergebnis, KundeZulagenRente);
-                            }
-                        }
-                        else if (erfassungsfeldInfoAngebotMitBeratungsbogen.Schluessel == "BeratungsergebnisEhegatte")
-                        {
-                            foreach (var kindEinEfiBeratungsergebnis in erfassungsfeldInfoAngebotMitBeratungsbogen.KindInfos)
-                            {
-                                // Spouse advice results are written only through the partner
-                                // contract; without one they are skipped.
-                                if (BLPartnerVertrag != null)
-                                {
-                                    BLPartnerVertrag.SetWertBeratung(kindEinEfiBeratungsergebnis, BLPartnerVertrag.KundeZulagenRente);
-                                }
+                                BLPartnerVertrag.SetWertBeratungsergebnisEigenerVertrag(erfassungsfeldInfoAngebotMitBeratungsbogen);
                             }
                         }
                         else
@@ -728,35 +747,47 @@
         }
 
         /// <summary>
-        /// Looks up five buttons among the descendants. If any one of them was updated, the
-        /// customer flag becomes true, so the order of the checks does not change the result. The
-        /// flag is never set back to false here.
+        /// Keys of the print and send buttons that set the customer or the spouse flag.
+        /// </summary>
+        private static readonly string[] DruckZentatorButtonSchluessel =
+        {
+            "ButtonDrucken",
+            "ButtonDruckenVVGVerschluesselt",
+            "ButtonEmailVVGVerschluesseltSenden",
+            "ButtonBrennen",
+            "ButtonUnterschreiben"
+        };
+
+        /// <summary>
+        /// True when at least one of the DruckZentatorButtonSchluessel buttons among the
+        /// descendants was updated.
+        /// </summary>
+        private static bool IstDruckZentatorButtonGedrueckt(BT_ErfassungsfeldInfo _kindEfi)
+        {
+            bool istGedrueckt = false;
+
+            // Every key is looked up, also after a hit, so that the search covers all buttons
+            // no matter which one was pressed.
+            foreach (var schluessel in DruckZentatorButtonSchluessel)
+            {
+                var efeButton = _kindEfi.SucheEindeutigenNachkommen(schluessel);
+
+                if (efeButton != null && efeButton.IstAktualisiert())
+                {
+                    istGedrueckt = true;
+                }
+            }
+
+            return istGedrueckt;
+        }
+
+        /// <summary>
+        /// Sets the customer flag when one of the five buttons among the descendants was updated.
+        /// The flag is never set back to false here.
         /// </summary>
         private void BestueckeDruckZentatorButtonFuerKundeGedrueckt(BT_ErfassungsfeldInfo _kindEfi)
         {
-            var efeButtonVvgVersand = _kindEfi.SucheEindeutigenNachkommen("ButtonEmailVVGVerschluesseltSenden");
-            var efeButtonVvgDrucken = _kindEfi.SucheEindeutigenNachkommen("ButtonDruckenVVGVerschluesselt");
-            var efeButtonDrucken = _kindEfi.SucheEindeutigenNachkommen("ButtonDrucken");
-            var efeButtonBrennen = _kindEfi.SucheEindeutigenNachkommen("ButtonBrennen");
-            var efeButtonUnterschreiben = _kindEfi.SucheEindeutigenNachkommen("ButtonUnterschreiben");
-
-            if (efeButtonVvgDrucken != null && efeButtonVvgDrucken.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerKundeGedrueckt = true;
-            }
-            else if (efeButtonDrucken != null && efeButtonDrucken.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerKundeGedrueckt = true;
-            }
-            else if (efeButtonVvgVersand != null && efeButtonVvgVersand.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerKundeGedrueckt = true;
-            }
-            else if (efeButtonBrennen != null && efeButtonBrennen.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerKundeGedrueckt = true;
-            }
-            else if (efeButtonUnterschreiben != null && efeButtonUnterschreiben.IstAktualisiert())
+            if (IstDruckZentatorButtonGedrueckt(_kindEfi))
             {
                 DruckZentatorButtonFuerKundeGedrueckt = true;
             }
@@ -768,29 +799,7 @@
         /// </summary>
         private void BestueckeDruckZentatorButtonFuerEhegatteGedrueckt(BT_ErfassungsfeldInfo _kindEfi)
         {
-            var efeButtonDrucken = _kindEfi.SucheEindeutigenNachkommen("ButtonDrucken");
-            var efeButtonVvgDrucken = _kindEfi.SucheEindeutigenNachkommen("ButtonDruckenVVGVerschluesselt");
-            var efeButtonVvgVersand = _kindEfi.SucheEindeutigenNachkommen("ButtonEmailVVGVerschluesseltSenden");
-            var efeButtonBrennen = _kindEfi.SucheEindeutigenNachkommen("ButtonBrennen");
-            var efeButtonUnterschreiben = _kindEfi.SucheEindeutigenNachkommen("ButtonUnterschreiben");
-
-            if (efeButtonDrucken != null && efeButtonDrucken.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerEhegatteGedrueckt = true;
-            }
-            else if (efeButtonVvgDrucken != null && efeButtonVvgDrucken.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerEhegatteGedrueckt = true;
-            }
-            else if (efeButtonVvgVersand != null && efeButtonVvgVersand.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerEhegatteGedrueckt = true;
-            }
-            else if (efeButtonBrennen != null && efeButtonBrennen.IstAktualisiert())
-            {
-                DruckZentatorButtonFuerEhegatteGedrueckt = true;
-            }
-            else if (efeButtonUnterschreiben != null && efeButtonUnterschreiben.IstAktualisiert())
+            if (IstDruckZentatorButtonGedrueckt(_kindEfi))
             {
                 DruckZentatorButtonFuerEhegatteGedrueckt = true;
             }
